A V29 config payload that lacks the ufStatusCodeCheckEnabled field, or carries it as null, has no defined outcome in this class today. It depends entirely on the shared bool reader. Such payloads should decode with the status-code check off, as V28 behaves, and the default should be visible to callers.

The JToken constructor lets the base class decode the V28 fields. It then reads the status-code flag with JsonUtils.ReadBoolField, by name, with no check of its own. What happens when the key is absent or explicitly null is therefore up to that shared helper, and for a required bool reader that probably means an exception that aborts the whole config decode. The flag is the only thing V29 adds on top of V28. A payload from a producer that does not yet fill it in should still give a usable message, not lose every other setting along with it.

I want an explicit fallback in this class, not a change to ReadBoolField. That helper is shared, and loosening it would quietly change how every other bool field is decoded. The fallback is a public const DefaultUFStatusCodeCheckEnabled set to false, so callers and tests can refer to it by name. False is right because a message without the flag should behave like V28, which had no status-code check at all. EncodePayload stays as it is and always writes the field, so the wire format produced by this class does not change.

The constructor looks up the token by name first. It treats both a missing key (null from the indexer) and a token of type JTokenType.Null as "not supplied" and assigns the default. Any other token still goes through ReadBoolField, so present values are interpreted exactly as before, including whatever that helper does with malformed values. The indexer assumes the payload is an object token. The base constructor already reads fields by name, so that is probably guaranteed already. JTokenType comes from Newtonsoft.Json.Linq, which is already imported. V33 derives from this class, so it gets the same tolerance.

For example, take {…V28 fields…, "ufStatusCodeCheckEnabled": true}. It decodes to true now and still will. Take {…V28 fields…} with no such key. Today the result rests on ReadBoolField's handling of a missing key. Afterwards it yields false. A test should pin down true, false, missing and null, plus a round trip through EncodePayload that keeps the value.

@@ -13,6 +13,11 @@
     {
         #region Fields
         protected const string ufStatusCodeCheckEnabledFieldName = "ufStatusCodeCheckEnabled";
+        /// <summary>
+        /// Value used when a payload carries no ufStatusCodeCheckEnabled field (or carries null),
+        /// so such a payload decodes with the check off, matching V28 behaviour.
+        /// </summary>
+        public const bool DefaultUFStatusCodeCheckEnabled = false;
         #endregion
         #region Properties
         public override Message.Types MessageType { get { return WeldeLio.Message.Types.ConfigChangedV29; } }
@@ -76,8 +81,17 @@
 
         public ConfigChangedV29Message(JToken payload) : base(payload)
         {
-            // Read by name after the V28 fields have been decoded.
-            UFStatusCodeCheckEnabled = JsonUtils.ReadBoolField(payload, ufStatusCodeCheckEnabledFieldName);
+            // Read by name after the V28 fields have been decoded. A missing or null field
+            // falls back to DefaultUFStatusCodeCheckEnabled instead of failing the decode.
+            JToken statusCodeCheckToken = payload[ufStatusCodeCheckEnabledFieldName];
+            if (statusCodeCheckToken == null || statusCodeCheckToken.Type == JTokenType.Null)
+            {
+                UFStatusCodeCheckEnabled = DefaultUFStatusCodeCheckEnabled;
+            }
+            else
+            {
+                UFStatusCodeCheckEnabled = JsonUtils.ReadBoolField(payload, ufStatusCodeCheckEnabledFieldName);
+            }
         }
         #endregion
         protected override bool DoHandleMessage(IMessageHandler handler)
